Local notifications are scheduled as soon as game state changes, even while the player is in the game. Someone who watches an ad and keeps playing gets "Your Ad Boost Has Run Out!" on top of the running game when the boost ends. The storeroom reminder behaves the same way. Each reminder's delay is also taken from whenever the state last changed, not from when the player left.

Reminders should only reach players who are away. Schedule them when the app goes to the background or quits, using the state at that moment. Withdraw them when the player comes back. The notifications preference and its on/off behaviour stay as they are.

Today the two reminders are scheduled eagerly. Initialize schedules both right away. It then subscribes ScheduleAdBoostNotification to AdWatchesChange and ScheduleAlchemySupplyFullNotification to AlchemySupplyChange, so every change to those values reschedules under the same fixed ID. The only gate is the notifications preference and a positive delay. Nothing looks at whether the app is in the foreground. A notification scheduled from a state change therefore fires at its time whether or not the player is still in the game. On Android it probably shows in the tray during play, and on iOS it is probably swallowed, so the player sees it mid-game or not at all.

The wanted behaviour is a reminder for someone who has left. The natural moment to schedule is the transition to the background. The natural moment to withdraw is the return. Unity delivers both to a MonoBehaviour through OnApplicationPause(bool), and this class already is one. I add a flag for "in the background", set from the pause callback. On pause I schedule both reminders and on resume I cancel both.

The two schedule methods stay public and keep their subscriptions. Each gains the background flag as an extra condition. While the player is in the game they do nothing. If a supply or ad message ever arrives while the app is backgrounded, the reminder is still rescheduled with fresh values. I prefer this to dropping the subscriptions. The handlers stay meaningful, the unsubscribe calls in HandleNotificationPrefChange still match, and the existing comment about re-subscription on each enable stays true.

Initialize changes in two ways. It no longer schedules anything, because it runs while the player is in the game: at startup from SetupAndInitialize, or when notifications are switched back on. Instead it cancels the two IDs. Reminders scheduled during the last background stay, or left by an earlier build that scheduled eagerly, are then withdrawn rather than firing mid-session. It also calls Manager.Instance.Initialize only the first time. The old code re-initialized the library on every enable. Now that I track whether the library is initialized, I also use that to guard cancelling: OnApplicationPause(false) can arrive before SetupAndInitialize, or while notifications were never on, and the manager should not be touched in that state.

Cancelling on resume withdraws only AD_BOOST_EMPTY_NOTIFIACTION_ID and ALCHEMY_SUPPLY_FULL_NOTIFICATION, through the library's per-ID cancel. Coming back to the game is not a reason to clear anything else. The disable path keeps CancelAllNotifications exactly as it is, because that behaviour belongs to the preference and its comment says so.

Not every platform pauses before quitting. In the editor and on desktop, OnApplicationQuit may be the only signal. So quitting also marks the app as backgrounded and schedules both reminders. Because the IDs are fixed, a pause followed by a quit simply replaces the first schedule with an identical one. If the preference is off, nothing is scheduled on either path, because both methods still check GetPrefNotificationsOn. It still has to be checked that GameManager.Instance is alive when OnApplicationQuit runs. It probably is, since quit callbacks precede object destruction.

Two examples. First, a player watches an ad with AdBoostTimeRemaining at 1800 and plays on for forty minutes. Today the notification is scheduled at 1800 seconds and fires during play. With the change, nothing is scheduled while playing. If the player leaves at minute ten with 1200 left, a single notification is scheduled for 1200 seconds from then. If the player leaves after the boost is spent, the truncated value is 0 and nothing is scheduled. Second, take MaxStorage 50, AlchemySupplyAmount 30 and TimeForDelivery 60 at the moment of leaving. The storeroom reminder is scheduled for 1200 seconds. If the storeroom is already full, the value is 0 or less and it is skipped, as before.

Some edge cases remain. If notifications are switched on while the app is somehow backgrounded, Initialize only cancels. The next pause schedules again, so at worst one background stay goes without reminders. Resume always cancels even if nothing was scheduled, which the library should treat as a no-op. Rapid pause/resume cycles each schedule and cancel the same two IDs, so nothing accumulates.

A test should pin several things down. Nothing is scheduled while the game is in the foreground, even after AdWatchesChange or AlchemySupplyChange. Pausing schedules both IDs with delays computed from the values at that moment. Resuming cancels exactly those two IDs. Quitting schedules them. Turning the preference off still cancels everything and stops the handlers. With the preference off, pausing schedules nothing.

@@ -10,6 +10,13 @@
     int AD_BOOST_EMPTY_NOTIFIACTION_ID = 9991001;
     int ALCHEMY_SUPPLY_FULL_NOTIFICATION = 9991002;
 
+    /// <summary>
+    /// True while the app is in the background. Reminders only matter to a player who has left,
+    /// so they are scheduled on pause or quit and withdrawn on resume.
+    /// </summary>
+    bool isInBackground = false;
+    bool managerInitialized = false;
+
     public void SetupAndInitialize()
     {
         // Subscribed even when notifications are off, so turning them on later still reaches
@@ -21,10 +28,15 @@
 
     void Initialize()
     {
-        Manager.Instance.Initialize(false, 0, false);
+        if (!managerInitialized)
+        {
+            Manager.Instance.Initialize(false, 0, false);
+            managerInitialized = true;
+        }
 
-        ScheduleAdBoostNotification();
-        ScheduleAlchemySupplyFullNotification();
+        // The player is in the game right now, so leftovers from the last background stay are
+        // withdrawn instead of popping up during play; the next pause schedules them again.
+        CancelReminders();
 
         // Each enable runs Initialize again, and HandleNotificationPrefChange unsubscribes these
         // handlers on disable.
@@ -34,8 +46,9 @@
 
     public void ScheduleAdBoostNotification()
     {
-        // The cast truncates, so under one second of boost left gives 0 and nothing is scheduled.
-        if (GameManager.Instance.GetPrefNotificationsOn() && (int)GameManager.Instance.AdBoostTimeRemaining > 0)
+        // Only scheduled while in the background. The cast truncates, so under one second of
+        // boost left gives 0 and nothing is scheduled.
+        if (isInBackground && GameManager.Instance.GetPrefNotificationsOn() && (int)GameManager.Instance.AdBoostTimeRemaining > 0)
         {
             Manager.Instance.ScheduleNotification((int)GameManager.Instance.AdBoostTimeRemaining,
                                                             "Your Ad Boost Has Run Out!",
@@ -46,7 +59,8 @@
 
     public void ScheduleAlchemySupplyFullNotification()
     {
-        if (GameManager.Instance.GetPrefNotificationsOn())
+        // Only scheduled while in the background.
+        if (isInBackground && GameManager.Instance.GetPrefNotificationsOn())
         {
             // Seconds until storage is full, e.g. (50 max - 30 held) * 60 per delivery = 1200;
             // full or overfull storage gives 0 or less and is skipped.
@@ -77,4 +91,36 @@
             Initialize();
         }
     }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        isInBackground = pauseStatus;
+
+        if (pauseStatus) { ScheduleReminders(); }
+        else { CancelReminders(); }
+    }
+
+    void OnApplicationQuit()
+    {
+        // Not every platform pauses before quitting, so the reminders are scheduled here too;
+        // the fixed IDs mean a second schedule only replaces the first.
+        isInBackground = true;
+        ScheduleReminders();
+    }
+
+    void ScheduleReminders()
+    {
+        ScheduleAdBoostNotification();
+        ScheduleAlchemySupplyFullNotification();
+    }
+
+    void CancelReminders()
+    {
+        // Only the two reminders this class owns; other notifications are left alone.
+        if (managerInitialized)
+        {
+            Manager.Instance.CancelNotification(AD_BOOST_EMPTY_NOTIFIACTION_ID);
+            Manager.Instance.CancelNotification(ALCHEMY_SUPPLY_FULL_NOTIFICATION);
+        }
+    }
 }
